The provider factory only hands out blank objects. Every caller that wants a usable command, connection, data adapter, command builder or parameter has to fill in the same properties after each call, and it is easy to forget one.

Let callers supply the essentials when they ask for the object: text and connection for a command, connection string for a connection, select command for an adapter, adapter for a command builder, name and value for a parameter. A null parameter value should stand for a database NULL. Calls without arguments must behave exactly as they do today.

The create methods here all have the same shape: take no arguments, construct one object, return it as the matching System.Data.Common type. That is what the ADO.NET base class prescribes, and it is enough for generic code. For code that uses this factory directly it is only half a step, because a new command has neither text nor connection from the factory, and a new parameter has been given neither name nor value.

The cost is repetition with a quiet failure mode. A command whose Connection was never assigned is a perfectly valid object until somebody executes it, and the error then appears far from the line that forgot the assignment. The factory is the natural place to close that gap, since it is where the object comes into being.

I am adding an overload beside each of five existing methods, with the arguments that such an object nearly always needs. An alternative would be to keep default settings on the factory and apply them to whatever it creates. I reject that because a default connection string or command text held on a factory would leak from one caller into another, and it would change what the no-argument methods return. Arguments keep the choice local to the call.

Each overload starts by calling its no-argument sibling instead of constructing the class again. The knowledge of which concrete class stands behind a command or a connection stays in one place, and so does the conversion to the base type. After that I only touch properties declared on the System.Data.Common types, so I need nothing about the concrete classes such as IQv or IQG beyond what the current methods already assume.

The conversions are not uniform, and that matters. The command builder and connection methods convert with "as", so a type mismatch gives null, while the adapter and parameter methods use a direct cast and throw. If the new overloads assigned a property blindly, the first two would turn a null result into a NullReferenceException. I check for null there and pass it through, so both forms of a method answer a mismatch in the same way. The cast-based ones need no check, because the exception arises before any property is set.

Take a command for "SELECT 1" on a connection conn. Today CreateCommand() returns the new object as it stands, and the caller must write two further assignments before it can run. With the overload, CreateCommand("SELECT 1", conn) returns an object whose Connection has been set to conn and whose CommandText has been set to "SELECT 1". I assign the connection first, in case the provider looks at it when it takes the text. CommandType is left at whatever the class starts with, so a stored procedure call still sets that itself, and a caller inside a transaction still assigns Transaction.

The parameter overload has the one real decision. In ADO.NET a plain null in Value often means that no value was supplied, while DBNull.Value means a database NULL. Someone who writes CreateParameter("@note", null) almost certainly means the latter, so the overload stores DBNull.Value in that case. With CreateParameter("@note", "x") the string goes in unchanged, and so do 0 and the empty string, because only null is replaced. Anyone who really wants a bare null can still use the no-argument method and set Value by hand. DBNull lives in System, which needs an import.

The adapter and the command builder fit together: an adapter created with its select command can go straight into the builder overload, which assigns DataAdapter. Both take the base types, so the compiler accepts an adapter or command from another provider. I do not test for that, since the concrete classes probably reject a foreign object in their own setters, and their message would be more precise than mine. The same goes for a malformed connection string, which is left to the connection class to judge.

Existing calls are safe because the new forms all require arguments and none are optional, so a call with empty parentheses can only bind to the present method. One limit follows from the design: code that holds the factory as the ADO.NET base type sees only the no-argument methods. I also extend the header comment, so that a reader learns about the argument-taking forms there.

Tests should pin down that each overload returns the same runtime type as its no-argument sibling and that the supplied values read back from the properties. For the parameter I would check null, 0 and an empty string separately, since only the first may become DBNull.Value. The connection string needs a looser check, because a provider may normalise it or hide parts of it when it is read back.

@@ -3,8 +3,10 @@
  * while holding the SyncRoot lock. Each Create method builds a new object of a class defined
  * elsewhere in the namespace and returns it as the matching System.Data.Common base type. Some
  * methods convert with "as" and some with a direct cast, so a type mismatch gives null in some
- * cases and an exception in others.
+ * cases and an exception in others. The overloads that take arguments call the matching method
+ * without arguments and then set the given values on the new object.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -28,6 +30,16 @@
             return deapsisQuisbyerite;
         }
 
+        /// <summary>
+        /// Creates a command that already has its text and the connection it runs on.
+        /// </summary>
+        public DbCommand CreateCommand(string commandText, DbConnection connection) {
+            DbCommand preparedCommand = CreateCommand();
+            preparedCommand.Connection = connection;
+            preparedCommand.CommandText = commandText;
+            return preparedCommand;
+        }
+
         public override DbCommandBuilder CreateCommandBuilder() {
             Component productionSuriashNyctereutes = new IQv();
             // "as" gives null instead of throwing if the new object is not a DbCommandBuilder;
@@ -35,9 +47,33 @@
             return productionSuriashNyctereutes as DbCommandBuilder;
         }
 
+        /// <summary>
+        /// Creates a command builder that already works for the given data adapter.
+        /// </summary>
+        public DbCommandBuilder CreateCommandBuilder(DbDataAdapter dataAdapter) {
+            DbCommandBuilder preparedBuilder = CreateCommandBuilder();
+            // Null after a type mismatch is passed on, as in the method without arguments.
+            if (preparedBuilder != null) {
+                preparedBuilder.DataAdapter = dataAdapter;
+            }
+            return preparedBuilder;
+        }
+
         public override DbConnection CreateConnection() {
             Component nomismaMonomanuthDabchicks = new IQG();
             return nomismaMonomanuthDabchicks as DbConnection;
+        }
+
+        /// <summary>
+        /// Creates a connection with its connection string set. The connection is not opened.
+        /// </summary>
+        public DbConnection CreateConnection(string connectionString) {
+            DbConnection preparedConnection = CreateConnection();
+            // Null after a type mismatch is passed on, as in the method without arguments.
+            if (preparedConnection != null) {
+                preparedConnection.ConnectionString = connectionString;
+            }
+            return preparedConnection;
         }
 
         public override DbConnectionStringBuilder CreateConnectionStringBuilder() {
@@ -52,6 +88,15 @@
             return (DbDataAdapter) architriclinarMudduthaEunomiac;
         }
 
+        /// <summary>
+        /// Creates a data adapter that already has the command it selects its rows with.
+        /// </summary>
+        public DbDataAdapter CreateDataAdapter(DbCommand selectCommand) {
+            DbDataAdapter preparedAdapter = CreateDataAdapter();
+            preparedAdapter.SelectCommand = selectCommand;
+            return preparedAdapter;
+        }
+
         public override DbDataSourceEnumerator CreateDataSourceEnumerator() {
             DbDataSourceEnumerator hydrophisMuninaLunacy = new IQj();
             return hydrophisMuninaLunacy;
@@ -60,6 +105,17 @@
         public override DbParameter CreateParameter() {
             IDataParameter serbinAsseverationMacchias = new Inl();
             return (DbParameter) serbinAsseverationMacchias;
+        }
+
+        /// <summary>
+        /// Creates a parameter with its name and value set. A null value is stored as DBNull, so
+        /// that it stands for a database NULL and not for a missing value.
+        /// </summary>
+        public DbParameter CreateParameter(string parameterName, object value) {
+            DbParameter preparedParameter = CreateParameter();
+            preparedParameter.ParameterName = parameterName;
+            preparedParameter.Value = value ?? DBNull.Value;
+            return preparedParameter;
         }
 
         public static ProviderFactory Instance;
